The record constructor accepts source paths that name no file. A path ending in a directory separator, such as "in/", passes the non-empty check and yields a record whose SourceFileName is an empty string. A blank path such as "   " passes as well. Such a record cannot say where its values came from.

Both path and worksheet failures also pass the argument name as the exception message, so ParamName is left null. The constructor should reject a path that is blank or has no file-name part. Every rejection should carry a real message and identify the offending parameter.

Today the constructor checks the source path only with string.IsNullOrEmpty and then stores Path.GetFileName(sourceFilePathName) as SourceFileName. Nothing checks that result. GetFileName returns an empty string for a path ending in a separator, so a call with "in/" builds a record with SourceFilePathName "in/" and SourceFileName "". A whitespace-only path like "   " has no separators, so GetFileName returns it unchanged and the record reports a file called "   ". In both cases the record claims an identity that no Excel file can have. Anything that later shows or groups records by file name would probably show an empty or blank entry.

The second defect is in how the failures are reported. Both guards call new ArgumentException(nameof(...)). The single-string overload of ArgumentException treats its argument as the message, not the parameter name. A null worksheet name therefore throws an exception whose Message is "sourceWorksheetName" and whose ParamName is null. The null check on aggregationProfile uses ArgumentNullException(nameof(...)), where that single argument really is the parameter name, so it is already correct and stays as it is.

For the path, I first reject null, empty and whitespace-only values with string.IsNullOrWhiteSpace. Then I compute the file name once into a local and reject the call if that local is empty. Both throws pass a descriptive message and nameof(sourceFilePathName) as the paramName argument. The property assignment then uses the local, so GetFileName is called only once and the stored name is exactly the value that was validated.

I do not try to normalise the path, for example by trimming a trailing separator and taking the last directory. That would invent a file name the caller never gave. A record is meant to describe one concrete Excel file, so rejecting the path is the honest answer.

For the worksheet name I keep string.IsNullOrEmpty. Only how the exception is built changes, to carry a message and the parameter name. Widening that check is not part of this task, and I would rather not guess which sheet names the workbook reader can return. The worksheet profile keeps its current behaviour of being stored without a null check. The inline comment and the file header are reworded so they describe the new validation rather than the old one.

Here are two examples. Today Path.Combine("in", "a.xlsx") with "Shop1" gives SourceFileName "a.xlsx", and it still does, because a normal file path passes both new checks unchanged. The production caller passes the Excel file's path and the worksheet's Name, so it keeps working as before. Today "in/" with "Shop1" produces a record with SourceFileName "". Afterwards it throws ArgumentException with ParamName "sourceFilePathName".

There is a small ordering effect. When the path has no file name and the worksheet name is also empty, the path error is now raised first. Before, the path passed and the worksheet error came first. Both arguments are wrong in that case, so reporting the earlier parameter first is consistent with the existing order of the checks.

Tests should pin down several cases. Paths "in/" and "   " must each throw ArgumentException with ParamName equal to "sourceFilePathName". A null or empty worksheet name must throw with ParamName "sourceWorksheetName". A normal path must still give SourceFileName equal to the last path segment. On .NET Core the Message also includes the parameter suffix, so a test should assert ParamName and not compare the exact Message text.

@@ -1,8 +1,8 @@
 /*
  * Represents one record produced by aggregation: the profile and worksheet profile it belongs to,
  * the source Excel file and worksheet it was read from, and the cell values taken from it. The
- * constructor fixes this identity, while CellValues starts empty and is filled by the caller with
- * one string per cell profile.
+ * constructor fixes this identity and rejects a source path that does not end in a file name, while
+ * CellValues starts empty and is filled by the caller with one string per cell profile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,38 @@
                 throw new ArgumentNullException(nameof(aggregationProfile));
             }
 
-            // The file path and worksheet name must be non-empty, whereas the worksheet profile is
-            // stored as given without a null check.
-            if (string.IsNullOrEmpty(sourceFilePathName))
+            // The file path must be non-blank and end in a file name, and the worksheet name must be
+            // non-empty, whereas the worksheet profile is stored as given without a null check.
+            // Each rejection reports the offending parameter through ParamName.
+            if (string.IsNullOrWhiteSpace(sourceFilePathName))
             {
-                throw new ArgumentException(nameof(sourceFilePathName));
+                throw new ArgumentException(
+                        "The source file path name must not be null, empty or white space.",
+                        nameof(sourceFilePathName)
+                    );
+            }
+
+            string sourceFileName = Path.GetFileName(sourceFilePathName);
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                throw new ArgumentException(
+                        "The source file path name must end with a file name.",
+                        nameof(sourceFilePathName)
+                    );
             }
 
             if (string.IsNullOrEmpty(sourceWorksheetName))
             {
-                throw new ArgumentException(nameof(sourceWorksheetName));
+                throw new ArgumentException(
+                        "The source worksheet name must not be null or empty.",
+                        nameof(sourceWorksheetName)
+                    );
             }
 
             this.AggregationProfile = aggregationProfile;
             this.AggregationWorksheetProfile = aggregationWorksheetProfile;
             this.SourceFilePathName = sourceFilePathName;
-            this.SourceFileName = Path.GetFileName(sourceFilePathName);
+            this.SourceFileName = sourceFileName;
             this.SourceWorksheetName = sourceWorksheetName;
             // AggregationCellProfile does not override Equals, so for that type entries are keyed
             // by profile instance, not by cell name.
